When tactical point collect input is switched off while the pointer is resting on a collectable, subscribers have received the pointer enter but never get the matching pointer exit, so whatever they began on enter can stay up indefinitely. Turning this interpreter off should end every hover it has announced: subscribers get one pointer exit per unfinished hover, with the same hacker node, collectable node and point count as the enter. Hovers that already ended must not be ended again, and clearing the subscribers should also drop unfinished hovers. Clicks, enters and exits received while listening must arrive exactly as they do today.

The class is a relay: each of the three inputs has a private dispatcher that raises the matching outward event with the same three arguments. Click stands alone, but pointer enter and pointer exit form a pair. A subscriber that reacts to enter, probably by showing some kind of preview of the points, depends on exit to undo it. Nothing in the present code treats the two as related; each dispatcher forwards its call and remembers nothing.

The gap opens in DisableDependencies. It unlistens all three dispatchers, the exit one included, and does nothing more. If the pointer is over a collectable at that moment, the enter has already gone out, and the exit that the input side raises later has no dispatcher attached. The subscriber holds half a pair, and this class is the one that cut off the other half. It is also the only place that knows both which enters went out and when listening stops, so the repair belongs here rather than in each subscriber.

To end a hover, the class has to know it is open, so I keep a small private list of enters that still await an exit. Each entry holds the hacker node, the collectable node and the count. A single "current hover" field would be shorter, but it assumes that an exit always precedes the next enter. If the input side raises enter for one collectable before exit for the previous one, a single field overwrites the older hover and loses it. A list needs no such assumption about order and normally holds one entry or none.

I considered sending an exit for the previous collectable whenever a new enter arrives, and rejected it. That would alter the stream while the interpreter is listening: if the real exit followed, subscribers would see it twice, in a place where they see it once today. The aim is only to supply exits that would otherwise be lost, so the dispatchers still forward every enter and every exit they get, and only the bookkeeping is new.

Take an enter for hacker H and collectable N with count 2, followed by a disable. Under the present lines the subscriber sees enter (H, N, 2) and then nothing, even when the pointer leaves. Under the new lines it sees enter (H, N, 2) and then exit (H, N, 2) during the disable. Now take enter (H, N, 2), exit (H, N, 2) and then a disable. Both versions give exactly one enter and one exit, because the real exit removes the entry and there is nothing left to close.

Matching goes by the two nodes and ignores the count. If the count changes while the pointer rests on the node, the exit may carry a different number from the enter, and it still ends the same hover. For the same reason a repeated enter for the same pair replaces the stored entry instead of adding a second one. Both enters are forwarded, but a disable sends one exit for that pair, with the latest count. The comparison is by reference on the interface types, which is what identity of a node means here.

The order of steps matters in three spots. An enter is recorded before it is forwarded, so a subscriber that turns the interpreter off from inside its enter handler still gets its exit. An exit is forgotten before it is forwarded, so a subscriber that does the same from its exit handler does not get a second one. In DisableDependencies the unlisten calls come first, so no new enter can join the list while it is being emptied. The closing loop takes each entry out before raising the event, which keeps it safe if a handler calls CleanEvents halfway through.

CleanEvents needs a matching step. It sets the three events to null, so whoever saw the enter is gone. If the list survived, a subscriber attached afterwards would get an exit at disable for an enter it never saw. Clearing the list there avoids that. Its comment, and the one at the top of the file, have to mention the new behaviour.

Two cases remain as judgement calls. If the interpreter is enabled again while the pointer has stayed on the node, the real exit is forwarded when it comes, so a subscriber can see a second exit; I leave that alone because exits are forwarded unconditionally today. And if collecting a point removes the node without any exit being raised, the entry waits until the disable and then produces a late exit for it. Whether subscribers tolerate an exit for a spent node, or one that arrives during scene teardown, still has to be checked.

InputContext adds this class through AddInterpreter with only the type argument, and that keeps working because there is no new constructor or setup. Tests should pin an enter then a disable giving one exit with equal arguments, a completed pair giving no extra exit, two open hovers closing in the order they began, a second disable sending nothing, and CleanEvents during a hover followed by a new subscriber and a disable giving silence.

@@ -3,7 +3,9 @@
  * own C# events: click, pointer enter and pointer exit. EnableDependencies subscribes one private
  * dispatcher per input, and DisableDependencies unsubscribes the same three methods. Each
  * dispatcher passes the hacker node, the collectable node and the int through unchanged, with no
- * checks or conversion.
+ * checks or conversion. Pointer enters that have had no exit yet are remembered, and
+ * DisableDependencies sends the missing exits once it has stopped listening, so no subscriber
+ * that saw an enter is left waiting for its exit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,37 @@
 		public event Action<INodeHacker, INodeTacticalPointCollectable, int> OnTacticalPointCollectClick;
 		public event Action<INodeHacker, INodeTacticalPointCollectable, int> OnTacticalPointCollectPointerEnter;
 		public event Action<INodeHacker, INodeTacticalPointCollectable, int> OnTacticalPointCollectPointerExit;
+
+		/// <summary>
+		/// A pointer enter that still waits for its exit.
+		/// </summary>
+		private struct OpenHover
+		{
+			public readonly INodeHacker NodeHacker;
+			public readonly INodeTacticalPointCollectable NodeTacticalPointCollectable;
+			public readonly int NbTacticalPoint;
+
+			public OpenHover(INodeHacker nodeHacker, INodeTacticalPointCollectable nodeTacticalPointCollectable, int nbTacticalPoint)
+			{
+				NodeHacker = nodeHacker;
+				NodeTacticalPointCollectable = nodeTacticalPointCollectable;
+				NbTacticalPoint = nbTacticalPoint;
+			}
+		}
+
+		private readonly List<OpenHover> _openHovers = new List<OpenHover>();
 		
 		/// <summary>
 		/// Clears subscribers of the three outward events. Listening to InputEvents is unaffected
-		/// until DisableDependencies runs.
+		/// until DisableDependencies runs. Open hovers are forgotten too, so a later subscriber gets
+		/// no closing exit for an enter it never saw.
 		/// </summary>
 		public override void CleanEvents()
 		{
 			OnTacticalPointCollectClick = null;
 			OnTacticalPointCollectPointerEnter = null;
 			OnTacticalPointCollectPointerExit = null;
+			_openHovers.Clear();
 		}
 		
 		#region Setup
@@ -61,6 +84,8 @@
 			InputEvents.OnTacticalPointCollectClick.Unlisten(DispatchTacticalPointCollectClick);
 			InputEvents.OnTacticalPointCollectPointerEnter.Unlisten(DispatchTacticalPointCollectPointerEnter);
 			InputEvents.OnTacticalPointCollectPointerExit.Unlisten(DispatchTacticalPointCollectPointerExit);
+
+			CloseOpenHovers();
 		}
 		
 		#endregion
@@ -78,12 +103,40 @@
 		
 		private void DispatchTacticalPointCollectPointerEnter(INodeHacker nodeHacker, INodeTacticalPointCollectable nodeTacticalPointCollectable, int nbTacticalPoint)
 		{
+			RememberHover(nodeHacker, nodeTacticalPointCollectable, nbTacticalPoint);
 			OnTacticalPointCollectPointerEnter?.Invoke(nodeHacker, nodeTacticalPointCollectable, nbTacticalPoint);
 		}
 		
 		private void DispatchTacticalPointCollectPointerExit(INodeHacker nodeHacker, INodeTacticalPointCollectable nodeTacticalPointCollectable, int nbTacticalPoint)
 		{
+			ForgetHover(nodeHacker, nodeTacticalPointCollectable);
 			OnTacticalPointCollectPointerExit?.Invoke(nodeHacker, nodeTacticalPointCollectable, nbTacticalPoint);
+		}
+
+		private void RememberHover(INodeHacker nodeHacker, INodeTacticalPointCollectable nodeTacticalPointCollectable, int nbTacticalPoint)
+		{
+			ForgetHover(nodeHacker, nodeTacticalPointCollectable);
+			_openHovers.Add(new OpenHover(nodeHacker, nodeTacticalPointCollectable, nbTacticalPoint));
+		}
+
+		private void ForgetHover(INodeHacker nodeHacker, INodeTacticalPointCollectable nodeTacticalPointCollectable)
+		{
+			_openHovers.RemoveAll(hover => hover.NodeHacker == nodeHacker
+				&& hover.NodeTacticalPointCollectable == nodeTacticalPointCollectable);
+		}
+
+		/// <summary>
+		/// Sends the missing exits, oldest hover first. Each hover is removed before its exit goes
+		/// out, so a handler that calls CleanEvents ends the loop safely.
+		/// </summary>
+		private void CloseOpenHovers()
+		{
+			while (_openHovers.Count > 0)
+			{
+				OpenHover hover = _openHovers[0];
+				_openHovers.RemoveAt(0);
+				OnTacticalPointCollectPointerExit?.Invoke(hover.NodeHacker, hover.NodeTacticalPointCollectable, hover.NbTacticalPoint);
+			}
 		}
 		
 		#endregion
